The link view between statuses and actions can be narrowed to one status or to one action, but never to both: whichever is chosen last replaces the other. A screen with both choices therefore cannot show whether a particular pair is already linked. Nor is there a way to drop a choice, so new link rows keep receiving the last status and action even after another workflow is chosen. Allow narrowing by status and action together, with either left open, and allow returning to the whole workflow with nothing preset. Selecting only a status or only an action must behave as it does today.

The link view is steered by three methods, and each one assigns the view's RowFilter outright. setToPk_Workflow writes a filter on FK_WorkFlow, setToFK_Status replaces it with one on FK_CertificateHolderStatus, and setToFK_Aktion replaces that with one on FK_CertificateHolderAction. The comment in the action method admits that only the last selection stays visible.

What makes this awkward is that the presets behave differently from the filter. setToFK_Status sets the default value of the status key column and of the Status text column, and setToFK_Aktion does the same for the action columns. These are different columns, so they accumulate. After one call of each, a new link row gets both keys while the view is narrowed by the action alone.

Take a workflow with statuses S1 and S2, actions A1 and A2, and links S1-A1, S1-A2 and S2-A1. Under the present lines, setToFK_Status(S1) shows S1-A1 and S1-A2. A following setToFK_Aktion(A1) shows S1-A1 and S2-A1, although a row created now would be preset to S1 and A1. With the combined selection of S1 and A1, the view holds just S1-A1, and the presets name the same pair.

The second gap is that a choice cannot be withdrawn. setToPk_Workflow stores the workflow key and sets three filters, but it touches neither FK_Status, FK_Action nor any default value. If S1 is chosen and the user then moves to another workflow, the next new link row still starts with S1, which belongs to the previous workflow. No method here puts those defaults back.

The obvious shortcut is to let setToFK_Status and setToFK_Aktion combine with whatever is already selected. I reject that because a screen that uses them one at a time would suddenly see fewer rows, with a filter depending on the order of earlier calls. A stored mode switch has a similar flaw: once turned on, it would pick up whatever stale FK_Status or FK_Action happens to be stored.

So I add one public method, setToFK_StatusUndAktion, that takes both keys in one call and depends on no earlier status or action choice. Either key may be null, meaning that side stays open. I prefer a nullable Guid to treating some special key as a signal, because the existing methods accept any Guid as a real key, and a null says plainly that nothing is chosen.

The filter comes from a small private helper that collects the conditions for the keys present and joins them with AND. For S1 and A1 it yields the status condition AND the action condition. For S1 and null it yields only the status condition, matching the rows setToFK_Status shows. When both are null it falls back to FK_WorkFlow with the stored PK_Workflow, the same restriction setToPk_Workflow applies to this view.

I deliberately leave the workflow condition out once a status or an action is given. The single-selection methods already work without it, and a status probably belongs to exactly one workflow, so it would narrow nothing further. It could also do harm: none of the presets covers FK_WorkFlow, so a fresh row without that value would drop out of the very view it was added through.

For the presets, the combined method first sets all four link columns back to DBNull and then presets only the sides that have a key. The order matters because of the lookup: when Rows.Find finds no row, the present code leaves the text default as it was. In the combined method that leftover would put the text of an earlier status next to the new key, whereas resetting first leaves the text empty. DBNull is also a DataColumn's default when nobody has set one. Should the data layer give one of these columns another default at load time, this reset would drop it, which still has to be checked.

To avoid a second copy of the preset code, I move the default-value and lookup steps of the two existing methods into private helpers, presetStatus and presetAction. The existing methods still store their key first, then set the same filter text, then preset, in that order. The quirk of keeping the old text for an unknown key also stays for them, since changing it is not asked for.

Returning to the whole workflow gets its own name, clearStatusUndAktion, which calls the combined method with two nulls. A call with two nulls would be enough technically, but a screen's reset button reads better with a named method. It returns FK_Status and FK_Action to Guid.Empty, the value both properties have before anything is chosen, and I note that meaning in their summaries.

I considered calling the reset from setToPk_Workflow itself, which would cure the stale presets without any help from the screen. That would change what an existing caller gets, though: code that chooses a status first and the workflow afterwards would lose its presets. I leave that method's behaviour alone and have its comment say that the presets survive and how to clear them. The call order that works is setToPk_Workflow followed by clearStatusUndAktion.

Some edge cases follow from this. A pair that is not linked yet gives an empty view, which is precisely the answer the screen needs, and a row created then carries both keys and so passes the filter. Clearing before any workflow is chosen filters on an empty workflow key and probably shows nothing. The combined method does not check that the status and action belong to the same workflow, just as the single methods do not. Default values only affect rows created later, so clearing leaves existing links untouched.

A test should load the three links above and pin that S1 with A1 shows one row, S1 with null shows two, null with A1 shows two, and clearing shows all three again. It should create a row after each call and check all four preset columns, including DBNull after clearing and DBNull text for an unknown key. It should also pin the old sequence: setToFK_Status(S1) followed by setToFK_Aktion(A1) still shows S1-A1 and S2-A1 with both keys preset. The header comment needs a sentence as well, since it describes how the link view is narrowed.

@@ -3,7 +3,9 @@
  * with the lookup tables used to display them. GetDaten loads the workflow combo and the three
  * data tables. The GUI then calls setToPk_Workflow to narrow all three views to one workflow.
  * After that, setToFK_Status or setToFK_Aktion narrows the link view and presets the key and text
- * columns that new link rows receive. The combo-array methods read the tables directly using the
+ * columns that new link rows receive. setToFK_StatusUndAktion does the same for both sides at
+ * once, and clearStatusUndAktion returns the link view to the whole workflow and removes the
+ * presets. The combo-array methods read the tables directly using the
  * stored PK_Workflow instead of going through the views, and Update writes the status table and
  * then the action table in one transaction.
  */
@@ -78,10 +80,12 @@
         public Guid PK_Workflow { get; private set; }
         /// <summary>
         /// Gibt die Fk_Status zurück die gerade manuell ausgewählt ist
+        /// (Guid.Empty, wenn kein Status ausgewählt ist)
         /// </summary>
         public Guid FK_Status { get; private set; }
         /// <summary>
         /// Gibt die Fk_Action zurück die gerade manuell ausgewählt ist
+        /// (Guid.Empty, wenn keine Action ausgewählt ist)
         /// </summary>
         public Guid FK_Action { get; private set; }
 
@@ -227,9 +231,10 @@
             this.PK_Workflow = pk_Workflow;
             DtCertificateHolderAction.DefaultView.RowFilter = String.Format("FK_WorkFlow = '{0}'", pk_Workflow);
             DtCertificateHolderStatus.DefaultView.RowFilter = String.Format("FK_WorkFlow = '{0}'", pk_Workflow);
-            // The link view's filter set here lasts only until the next setToFK_Status or
-            // setToFK_Aktion call, because those methods assign the filter instead of combining
-            // with it.
+            // The link view's filter set here lasts only until the next setToFK_Status,
+            // setToFK_Aktion or setToFK_StatusUndAktion call, because those methods assign the
+            // filter instead of combining with it. The presets for new link rows are not touched
+            // here; clearStatusUndAktion removes them and restores this filter.
             DtCfhStatusZuAction.DefaultView.RowFilter = String.Format("FK_WorkFlow = '{0}'", pk_Workflow);
 
         }
@@ -237,9 +242,76 @@
         public void setToFK_Status(Guid pk_Status)
         {
             this.FK_Status = pk_Status;
+            DtCfhStatusZuAction.DefaultView.RowFilter = string.Format("FK_CertificateHolderStatus = '{0}'", pk_Status);
+            presetStatus(pk_Status);
+        }
+
+        public void setToFK_Aktion(Guid pk_Action)
+        {
+            this.FK_Action = pk_Action;
+            // Mirrors setToFK_Status for the action side. Each of the two methods overwrites the
+            // other's filter on the link view, so only the last selection stays visible.
+            // setToFK_StatusUndAktion filters by both.
+            DtCfhStatusZuAction.DefaultView.RowFilter = $"FK_CertificateHolderAction= '{pk_Action}'";
+            presetAction(pk_Action);
+        }
+
+        /// <summary>
+        /// Filter cfhStatusToAction auf Status und Action gemeinsam.
+        /// null bedeutet, dass die jeweilige Seite offen bleibt
+        /// </summary>
+        public void setToFK_StatusUndAktion(Guid? pk_Status, Guid? pk_Action)
+        {
+            this.FK_Status = pk_Status ?? Guid.Empty;
+            this.FK_Action = pk_Action ?? Guid.Empty;
+            DtCfhStatusZuAction.DefaultView.RowFilter = getLinkFilter(pk_Status, pk_Action);
+
+            // All presets are removed first, so an open side or an unknown key never leaves the
+            // key or text of an earlier selection behind.
+            clearLinkPresets();
+            if (pk_Status.HasValue)
+            {
+                presetStatus(pk_Status.Value);
+            }
+            if (pk_Action.HasValue)
+            {
+                presetAction(pk_Action.Value);
+            }
+        }
+
+        /// <summary>
+        /// Hebt die Auswahl von Status und Action auf: cfhStatusToAction zeigt wieder den ganzen
+        /// Workflow und neue Zeilen erhalten keine Vorgabewerte mehr
+        /// </summary>
+        public void clearStatusUndAktion()
+        {
+            setToFK_StatusUndAktion(null, null);
+        }
+
+        private string getLinkFilter(Guid? pk_Status, Guid? pk_Action)
+        {
+            List<string> conditions = new List<string>();
+            if (pk_Status.HasValue)
+            {
+                conditions.Add(String.Format("FK_CertificateHolderStatus = '{0}'", pk_Status.Value));
+            }
+            if (pk_Action.HasValue)
+            {
+                conditions.Add(String.Format("FK_CertificateHolderAction = '{0}'", pk_Action.Value));
+            }
+            // The workflow is only used when nothing is selected. New link rows get no preset for
+            // FK_WorkFlow and would otherwise drop out of the view.
+            if (conditions.Count == 0)
+            {
+                conditions.Add(String.Format("FK_WorkFlow = '{0}'", this.PK_Workflow));
+            }
+            return String.Join(" AND ", conditions);
+        }
+
+        private void presetStatus(Guid pk_Status)
+        {
             // Setting DefaultValue means every row later created with NewRow on the link table
             // starts with this status key, so the caller does not have to supply it.
-            DtCfhStatusZuAction.DefaultView.RowFilter = string.Format("FK_CertificateHolderStatus = '{0}'", pk_Status);
             DtCfhStatusZuAction.Columns["FK_CertificateHolderStatus"].DefaultValue = pk_Status;
             // Rows.Find searches by the status table's primary key. When no row matches, the
             // Status column keeps whatever default it had before.
@@ -250,18 +322,22 @@
             }
         }
 
-        public void setToFK_Aktion(Guid pk_Action)
-        {
-            this.FK_Action = pk_Action;
-            // Mirrors setToFK_Status for the action side. Each of the two methods overwrites the
-            // other's filter on the link view, so only the last selection stays visible.
-            DtCfhStatusZuAction.DefaultView.RowFilter = $"FK_CertificateHolderAction= '{pk_Action}'";
+        private void presetAction(Guid pk_Action)
+        {
             DtCfhStatusZuAction.Columns["FK_CertificateHolderAction"].DefaultValue = pk_Action;
             DataRow dr = DtCertificateHolderAction.Rows.Find(pk_Action);
             if (dr != null)
             {
                 DtCfhStatusZuAction.Columns["Action"].DefaultValue = dr["Action"];
             }
+        }
+
+        private void clearLinkPresets()
+        {
+            DtCfhStatusZuAction.Columns["FK_CertificateHolderStatus"].DefaultValue = DBNull.Value;
+            DtCfhStatusZuAction.Columns["Status"].DefaultValue = DBNull.Value;
+            DtCfhStatusZuAction.Columns["FK_CertificateHolderAction"].DefaultValue = DBNull.Value;
+            DtCfhStatusZuAction.Columns["Action"].DefaultValue = DBNull.Value;
         }
 
 
